Looking up a spectrum value can give a wrong or unusable result for valid data. When a logarithmic lookup involves 0 Hz, the answer is NaN or infinite, and it spreads into everything computed from it. Values that differ only slightly are treated as the same, so small linear-scale values form steps instead of a line. Above the range, when the last two points share a frequency, extrapolation returns the second-last value instead of the last. Lookups on finite points should give finite, correct values in these cases, and all other results should stay as they are.

All three faults sit in how a line through two points is evaluated. Interpolate computes a fraction along the segment and applies it to the difference of the two values. On the logarithmic axis that fraction is Log10(x / x0) divided by Log10(x1 / x0), which only means something when x, x0 and x1 all lie on the same side of zero. Nothing in the method checks that.

A spectrum that starts at 0 Hz is ordinary data, for instance when it comes from a transform with a DC bin. Take 0 Hz with value 10 and 100 Hz with value 20, and ask for 50 Hz with the default method, which is Log10. Today x / x0 is 50 / 0 and x1 / x0 is 100 / 0, both positive infinity, their logarithms are infinite too, and infinity over infinity is NaN. So the result is NaN, although both points are finite and the question is reasonable.

Log10 extrapolation has a sibling of this problem. With 250 Hz at 10 and 500 Hz at 20, asking for 0 Hz takes the logarithm of zero, the fraction becomes negative infinity, and so does the returned value. A two-point spectrum of 0 Hz and 100 Hz extrapolated upwards gives NaN for the same reason as the interpolation case.

I want such a segment evaluated on the linear axis. The fraction is then finite, and the line still passes exactly through both points, so a segment from 0 Hz joins its neighbour without a jump. The first example becomes 10 + 0.5 * 10, which is 15. The extrapolated one gets a fraction of -1 and returns 0. Replacing 0 Hz with some tiny positive frequency would keep the logarithm alive, but the answer would then depend on an arbitrary constant, and nearly all of the segment would sit close to the upper value. Throwing would turn a usable spectrum into an error for every caller on the default method.

The condition needs some care. Demanding positive numbers would be the obvious test, but three negative abscissas give positive ratios and a finite result today, and I have no reason to change that. Checking that x0 * x1 and x0 * x are both positive says precisely that all three are on one side of zero. It rejects zero in any position and mixed signs, and it leaves every segment that works now on the same formula.

The second fault is the shortcut in Interpolate that returns y0 when the two values are equal according to FrequencyComparer. That comparer carries a tolerance chosen for frequencies, probably a handful of decimals. For decibel values the loss is negligible, but spectra are also converted from decibels to a linear scale in this program, and there the numbers can be far smaller than any such tolerance. With 0.000002 at 1000 Hz and 0.000004 at 2000 Hz, a linear lookup at 1500 Hz probably returns 0.000002 now. It should return 0.000003.

I would still keep a shortcut for values that really are equal. For finite numbers it is just a cheap exit, since the difference is zero anyway. For two infinite values of the same sign, such as the decibel level of silence, the subtraction would produce NaN, and returning y0 avoids that. Using y0.Equals(y1) covers both. The frequency half of the condition stays as it is, because a tolerance on frequencies is what the comparer is for and a segment of almost no width has no useful slope.

That frequency half is where the third fault begins. When the two outermost points share a frequency, Interpolate returns y0. Below the range y0 is the outermost value, which is right. Above the range the calls pass the second-last point first, so y0 is the wrong one. With 4000 Hz at 5, 8000 Hz at 7 and 8000 Hz at 9, linear extrapolation to 10000 Hz returns 7, while Flat returns 9. Without a slope, the only sensible answer is the nearest end value, the same 9.

Swapping the two points in the upper calls would also bring the last value out, but it would move the base of the arithmetic and could shift ordinary results in their last bits. I prefer to keep the argument order and settle the question in the extrapolation branch. It picks the side once, remembers the end value, and uses it both for Flat and for a pair of coincident points. Since the same rule has to hold for Log10, Linear and LinearToZero, one segment choice and one call to Interpolate are easier to keep right than the four calls there now.

LinearToZero must keep its floor. The limit at zero therefore applies after the value is chosen, including when that value is the held end value, so a negative end value with coincident points still gives 0. It stays on the linear axis as well, since only Log10 asks for the logarithmic one. An exact lookup at a duplicated frequency still goes through the binary search and returns whichever point it finds; I leave that alone.

The comments have to follow. The two enum summaries promise a logarithmic axis without any exception, the summary of GetValue names no axis at all, and ToFrequencies says plainly that it uses log interpolation. Each should mention what happens at 0 Hz, and the extrapolation summary should also say what two outermost points at one frequency mean. No signature or enum member needs to change. A gain adjuster elsewhere selects Linear for targets with several frequencies, and it will only notice a difference for coincident end points or nearly equal end values.

Tests should pin the 15 at 50 Hz, the 0 at 0 Hz, and a finite result above a two-point spectrum starting at 0 Hz. They should also check the small-value midpoint within a tight tolerance, the 9 above a duplicated end under both Linear and Log10, and a LinearToZero case with a negative end value. Alongside these, a plain positive spectrum should be checked with Log10 both inside and outside its range, comparing against values from the present formula, so that the ordinary path is shown to be unchanged.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// How a value between two points is found: on a logarithmic frequency axis or a linear one.
-        /// Callers use several names for each.
+        /// Callers use several names for each. Log10 needs both points and the frequency on the same
+        /// side of 0 Hz; otherwise the value between these two points is found on the linear axis.
         /// </summary>
         public enum InterpolationMethod
         {
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// How a value outside the frequency range is found: the nearest end value (Flat), or the line
-        /// through the two outermost points (Log10 / Linear).
+        /// through the two outermost points (Log10 / Linear). Log10 uses the linear axis when the line
+        /// touches or crosses 0 Hz. Two outermost points at the same frequency give no line: the
+        /// nearest end value is used then.
         /// </summary>
         public enum ExtrapolationMethod
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The value at a frequency: the point's value, else interpolated between the neighbours, else
-        /// extrapolated outside the range.
+        /// extrapolated outside the range. A logarithmic lookup that involves 0 Hz is done on the
+        /// linear axis, so that finite points give a finite value.
         /// </summary>
         public static double GetValue(this Spectrum spectrum, double frequency, InterpolationMethod interpolationMethod = InterpolationMethod.Log10,
             ExtrapolationMethod extrapolationMethod = ExtrapolationMethod.Flat)
@@ -84,23 +88,26 @@
 
             if (frequency < frequencies[0] || frequency > frequencies[length - 1])
             {
+                var below = frequency < frequencies[0];
+                var endValue = below ? values[0] : values[length - 1];
                 if (extrapolationMethod == ExtrapolationMethod.Flat || length < 2)
                 {
-                    return frequency < frequencies[0] ? values[0] : values[length - 1];
+                    return endValue;
                 }
 
-                var logAxis = extrapolationMethod == ExtrapolationMethod.Log10;
-                if (extrapolationMethod == ExtrapolationMethod.LinearToZero)
+                // The two outermost points on the side of the frequency.
+                var start = below ? 0 : length - 2;
+                var value = endValue;
+
+                // Two points at the same frequency have no slope: the end value is kept.
+                if (!FrequencyComparer.Equals(frequencies[start], frequencies[start + 1]))
                 {
-                    // Linear extrapolation that does not go below zero.
-                    return Math.Max(0.0, frequency < frequencies[0]
-                        ? Interpolate(frequencies[0], values[0], frequencies[1], values[1], frequency, false)
-                        : Interpolate(frequencies[length - 2], values[length - 2], frequencies[length - 1], values[length - 1], frequency, false));
+                    value = Interpolate(frequencies[start], values[start], frequencies[start + 1], values[start + 1], frequency,
+                        extrapolationMethod == ExtrapolationMethod.Log10);
                 }
 
-                return frequency < frequencies[0]
-                    ? Interpolate(frequencies[0], values[0], frequencies[1], values[1], frequency, logAxis)
-                    : Interpolate(frequencies[length - 2], values[length - 2], frequencies[length - 1], values[length - 1], frequency, logAxis);
+                // LinearToZero is a linear extrapolation that does not go below zero.
+                return extrapolationMethod == ExtrapolationMethod.LinearToZero ? Math.Max(0.0, value) : value;
             }
 
             var index = Array.BinarySearch(frequencies, frequency, FrequencyComparer);
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// The spectrum on other frequencies (log interpolation, flat extrapolation). The frequency
-        /// array is shared with the result.
+        /// The spectrum on other frequencies (log interpolation, linear next to a point at 0 Hz, flat
+        /// extrapolation). The frequency array is shared with the result.
         /// </summary>
         public static Spectrum ToFrequencies(this Spectrum spectrum, double[] frequencies)
         {
@@ -170,14 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// The value at x on the line through two points. A logarithmic axis has no 0 Hz, so a line
+        /// that touches or crosses it is taken on the linear axis.
+        /// </summary>
         private static double Interpolate(double x0, double y0, double x1, double y1, double x, bool logAxis)
         {
-            if (FrequencyComparer.Equals(x0, x1) || FrequencyComparer.Equals(y0, y1))
+            // The tolerance is meant for frequencies only. Values can be on a linear scale, where a
+            // small difference counts. Equal values also cover two infinite ones.
+            if (FrequencyComparer.Equals(x0, x1) || y0.Equals(y1))
             {
                 return y0;
             }
 
-            var fraction = logAxis ? Math.Log10(x / x0) / Math.Log10(x1 / x0) : (x - x0) / (x1 - x0);
+            // The ratios have a usable logarithm only when all three are on the same side of 0 Hz.
+            var sameSide = x0 * x1 > 0 && x0 * x > 0;
+            var fraction = logAxis && sameSide
+                ? Math.Log10(x / x0) / Math.Log10(x1 / x0)
+                : (x - x0) / (x1 - x0);
             return y0 + (fraction * (y1 - y0));
         }
     }
